The input controller only polls the keys entered in its inspector list. Code that learns its key while the game runs, such as a rebindable shortcut or a panel with its own hotkey, cannot get that key polled, and asking whether it was caught throws. Let such code ask for a key and let go of it later. Several listeners may share a key, which stays polled until the last lets go; configured keys are always polled. Asking and letting go must be safe inside key handlers and take effect in polling from the next update. Letting go of a key nobody asked for should log an error.

The set of keys this component cares about is fixed by keyCodesListenedTo, a private serialized list. Update walks that list, the clearing method walks that list, and the two caught-flag dictionaries are documented as keyed only by it. Nothing public can extend it, so any key decided at runtime is out of reach. The key listener component passes its own keyCode into the caught lookups, so a key of its that is missing from the inspector list gets no events and makes those lookups throw.

Take a list holding only Escape, and a panel that wants Space. Today the loop in Update visits Escape and nothing else, so Space is never tested with Input.GetKeyDown. WasKeyCodeDownCaughtThisFrame(KeyCode.Space) indexes a dictionary with no Space entry and throws a KeyNotFoundException. With the new behaviour, the panel calls StartListeningToKeyCode(KeyCode.Space), the same lookup returns false straight away, and the next Update walks Escape and then Space.

The obvious shortcut is a public method that adds to keyCodesListenedTo directly. I reject it for two reasons. The first is that the events are triggered from inside the foreach over that list, and a handler is exactly where someone would open a panel and ask for its key. Adding to a List while it is being enumerated makes the enumerator throw on its next step. The second is that it mixes what a designer configured with what code requested, so letting go of a key could silently switch off a configured one.

So I keep the two sources apart. keyCodesRequested holds runtime requests, and keyCodesPolledThisFrame is rebuilt from both at the start of each Update. Handlers can change keyCodesRequested freely during the loop, because the loop walks the other list. The cost is that a request made in a handler is polled from the next Update, and a key released in a handler is still polled for the rest of the current one. That is predictable, and I say so in the comments on the methods.

I rebuild every frame instead of keeping a changed marker. The lists are short, and the same two list objects are reused, so there is little to save. It also preserves something the present loop gives for free: since Update reads keyCodesListenedTo afresh each time, altering the list in the inspector during play takes effect on the next Update. A cached combination refreshed only on requests would lose that.

Sharing needs care. If two panels both want Return and one closes, the other must keep working. Storing one entry per request handles this without a separate counter. After two requests keyCodesRequested is Return, Return, and the polled list is Escape, Return, because a requested key is added only when it is not there already. One release leaves a single Return, so polling goes on; the second leaves none, and the next Update walks Escape alone. The same check means that requesting Escape does not make it fire twice, and releasing it again leaves the configured entry alone.

The flags have to follow the polled keys. The present clearing sets false for every listed key, which never has to forget one. If I merely looped over the new list, a key caught and released in the same frame would keep its true value, and a later request would find it already caught. Emptying both dictionaries and refilling them with false for this frame's keys avoids that. A catch is still visible for the rest of the frame it was made in, even if its key is released meanwhile. From the next Update a fully released key throws on lookup again, just as any unknown key does, and the summary comment has to say so.

Start-up order matters as well. Another component may request a key in its own Awake or OnEnable, before this Awake has run, and today the dictionaries do not exist until Awake creates them. I move their creation to the field declarations. That brings a trap: Awake uses Add for the configured keys, which throws on a key that is already present. So an early request for a configured key must not create its flags, and StartListeningToKeyCode leaves those to Awake. A key listed twice in the inspector still throws there as it does now.

Releasing a key without a matching request points to a mistake in the caller, probably a double close. I log it through Logger.LogError and carry on, since nothing is left in a broken state. The existing public methods keep their signatures, so current callers compile and behave as before when nobody makes a request.

Tests should pin down that a lookup works immediately after a request, that a shared key survives the first release and disappears after the second, and that a configured key survives any number of matched requests. They should also cover requesting from inside a handler without an exception, requesting a configured key before Awake, and a key caught, released and requested again on a later frame, which must come back as not caught.

@@ -1,6 +1,7 @@
 /*
- * Polls each configured key every frame and forwards its down, up and held states through
- * InputActionManager. It also keeps per-frame flags that listeners can set to mark a key's down or
+ * Polls each configured key, and each key requested at runtime, every frame and forwards its down,
+ * up and held states through InputActionManager. Listeners request and release keys themselves.
+ * It also keeps per-frame flags that listeners can set to mark a key's down or
  * up as already handled.
  */
 using System.Collections.Generic;
@@ -12,15 +13,26 @@
     [SerializeField] private List<KeyCode> keyCodesListenedTo;
 
     /// <summary>
-    /// Keyed only by keyCodesListenedTo, so looking up any other key throws.
+    /// Holds one entry per request, so a key shared by several listeners stays polled until the
+    /// last of them releases it.
     /// </summary>
-    private Dictionary<KeyCode, bool> keyCodesDownCaughtThisFrame;
-    private Dictionary<KeyCode, bool> keyCodesUpCaughtThisFrame;
+    private readonly List<KeyCode> keyCodesRequested = new List<KeyCode>();
+
+    /// <summary>
+    /// The configured keys followed by the requested ones. Kept apart from both sources, because
+    /// handlers may request or release keys while this list is being walked.
+    /// </summary>
+    private readonly List<KeyCode> keyCodesPolledThisFrame = new List<KeyCode>();
+
+    /// <summary>
+    /// Keyed only by the configured and the requested keys, so looking up any other key throws.
+    /// Created here because a key can be requested before Awake has run.
+    /// </summary>
+    private readonly Dictionary<KeyCode, bool> keyCodesDownCaughtThisFrame = new Dictionary<KeyCode, bool>();
+    private readonly Dictionary<KeyCode, bool> keyCodesUpCaughtThisFrame = new Dictionary<KeyCode, bool>();
 
     private void Awake()
     {
-        keyCodesDownCaughtThisFrame = new Dictionary<KeyCode, bool>();
-        keyCodesUpCaughtThisFrame = new Dictionary<KeyCode, bool>();
         foreach (var keyCode in keyCodesListenedTo)
         {
             // Add throws if a key appears twice in the list.
@@ -31,10 +43,11 @@
 
     private void Update()
     {
+        RefreshKeyCodesPolledThisFrame();
         // The flags are cleared before this frame's events fire, so a catch made by a handler
         // stays visible until the next Update.
         ClearKeyCodesCaughtThisFrame();
-        foreach (var keyCode in keyCodesListenedTo)
+        foreach (var keyCode in keyCodesPolledThisFrame)
         {
             if (Input.GetKeyDown(keyCode))
             {
@@ -53,12 +66,56 @@
         }
     }
 
+    private void RefreshKeyCodesPolledThisFrame()
+    {
+        keyCodesPolledThisFrame.Clear();
+        keyCodesPolledThisFrame.AddRange(keyCodesListenedTo);
+        foreach (var keyCode in keyCodesRequested)
+        {
+            // A key that is configured or requested more than once must not fire twice.
+            if (!keyCodesPolledThisFrame.Contains(keyCode))
+            {
+                keyCodesPolledThisFrame.Add(keyCode);
+            }
+        }
+    }
+
     private void ClearKeyCodesCaughtThisFrame()
     {
-        foreach (var keyCode in keyCodesListenedTo)
+        // Emptied first, so the flags of released keys do not linger.
+        keyCodesDownCaughtThisFrame.Clear();
+        keyCodesUpCaughtThisFrame.Clear();
+        foreach (var keyCode in keyCodesPolledThisFrame)
         {
             keyCodesDownCaughtThisFrame[keyCode] = false;
             keyCodesUpCaughtThisFrame[keyCode] = false;
+        }
+    }
+
+    /// <summary>
+    /// Polls the key from the next Update on. Each call needs its own StopListeningToKeyCode.
+    /// </summary>
+    public void StartListeningToKeyCode(KeyCode keyCode)
+    {
+        keyCodesRequested.Add(keyCode);
+
+        // Configured keys get their flags in Awake, which would throw if they were already there.
+        if (!keyCodesListenedTo.Contains(keyCode) && !keyCodesDownCaughtThisFrame.ContainsKey(keyCode))
+        {
+            keyCodesDownCaughtThisFrame.Add(keyCode, false);
+            keyCodesUpCaughtThisFrame.Add(keyCode, false);
+        }
+    }
+
+    /// <summary>
+    /// Takes back one request. From the next Update on the key is no longer polled, unless it is
+    /// configured or another request for it remains.
+    /// </summary>
+    public void StopListeningToKeyCode(KeyCode keyCode)
+    {
+        if (!keyCodesRequested.Remove(keyCode))
+        {
+            Logger.LogError("A keyCode was released without having been requested!");
         }
     }
 
